The diku mapper trusts the element completely for its two timestamp columns. Every update writes `diku_anlagedatum` back. Any element that lost or never had its loaded creation date therefore overwrites the stored one.

A newly built `Diku` whose dates were never set sends `default(DateTime)` for both the creation and edit date. That is a nonsense value, and a datetime column probably rejects it outright.

Wanted behaviour:
- The creation date is set once, when the row is inserted, and never changed by an update.
- Timestamps the caller never filled in are stamped with the database server's current time.
- Dates the caller supplies are still stored as given.

The mapper gives the generic base class its SQL text and parameter arrays for the diku table. Insert and update share one parameter builder, `_ErstelleParameterListeFuerSpeicherung`, which passes all sixteen columns straight from the element. That includes `diku_anlagedatum` and `diku_editdat`, handed over as plain `DateTime` values. The update's SET list names fourteen non-key columns, and `diku_anlagedatum = @DikuAnlagedatum` is one of them.

The comment above `_SqlUpdate` already states the consequence. The element must still carry its loaded creation date, or the stored one is overwritten. Nothing in the mapper enforces that. The comment is a warning and not a guarantee, so a caller who builds a `Diku` by hand and updates it quietly rewrites when the row was created.

The second weakness is the default value. A `Diku` created with `new Diku()` and never given dates holds `DateTime.MinValue` in both timestamp fields. The builder passes that through unchanged. If the columns are plain SQL Server datetime, which is likely for fields like these, the value lies below the type's range, and the insert fails with an overflow. If they are datetime2, the row is stored with a creation date in year one, which is worse because it fails silently.

I want the creation date to belong to the insert alone. I also want an unset timestamp to mean "let the server stamp it".

One possible approach is to overwrite the element's dates in the parameter builder with `DateTime.Now`. That uses the client's clock, which can drift between machines. It also hides the decision in C# instead of in the statement that writes the row. I prefer to pass NULL for an unset timestamp and let the SQL decide with `COALESCE(@DikuAnlagedatum, GETDATE())` and `COALESCE(@DikuEditdat, GETDATE())`. Dates the caller does set still win, so anything that deliberately passes a real date keeps today's result.

For the update I simply drop `diku_anlagedatum` from the SET list. I considered keeping it with a COALESCE against the current column value. That would still let a wrong but non-default date through, and the whole point is that an update has no business touching the creation date. The edit date is different: an update should carry one, so `diku_editdat` gets the same COALESCE there. A caller who sets the edit date explicitly keeps control of it.

Marking "unset" needs a small private helper that turns `DateTime.MinValue` into a null `DateTime?` and returns every other value unchanged. I deliberately test only for exact equality with `DateTime.MinValue`. That is what `default(DateTime)` produces. Widening it to "anything below 1753", for example, would change results for callers who pass early but real dates, and the column type would decide what that means. The file already hands a nullable value type to `Abfragen.ErzeugeParameter`, namely `diku_key_kdap` as `int?`, so a null `DateTime?` goes through the same path that already copes with null.

If no explicit type is set, the null parameter probably arrives on the server typed as a string. `COALESCE` takes the type of higher precedence, which is datetime from `GETDATE()`, so the column still receives a datetime. This is worth a glance when the test runs against a real database.

The parameter array stays at sixteen entries in the same order, because the insert still needs every placeholder. The update now references only fifteen of them. `@DikuAnlagedatum` is then supplied but unused by the update. With SQL Server that is harmless, because unreferenced parameters are declared and ignored. That the base class probably runs both statements through the same command path with this one array is something I take as given but still want to confirm. The delete parameters and the key check in `_PruefeSchluesselFelder` are untouched.

Several comments become false and need mending. The one above the update no longer describes fourteen columns with the creation date. The one above the insert should say that unset timestamps are stamped there. The one in the parameter builder claims the update uses all sixteen. The file header gets a sentence about the timestamp rule. Where the creation date is read back, a short note makes clear that the loaded value is informational and is not written back by an update.

One edge case deserves mention. After an insert with unset dates, the element in memory still holds `DateTime.MinValue`, because the mapper does not read back what the server stored. That is fine for the follow-up paths. A subsequent update no longer writes the creation date at all, and its unset edit date is stamped again by the server. The in-memory element only shows the true dates after it has been reloaded. Another edge case: an element loaded from the database carries real dates, so its update keeps whatever edit date it holds, exactly as today, unless the caller resets it.

Take a concrete example. A row was loaded with `diku_anlagedatum` 2020-03-01 and then rebuilt by a caller as a fresh `Diku` with the same keys and new field values, its dates never set. Today the update writes `0001-01-01` into both `diku_anlagedatum` and `diku_editdat`, and probably fails with an overflow. If the column accepts the value, the creation date is lost. With the new statements, `diku_anlagedatum` stays 2020-03-01 in the table and `diku_editdat` becomes the server's current time.

A second example is a new element with mandant 1, key 42 and default dates. Today its insert sends `0001-01-01` twice. Afterwards both columns receive the server's current time. An element inserted with an explicit creation date of 2023-05-10 stores 2023-05-10, as it does now.

The existing mapper tests construct a `DikuMapper` directly, and they keep working because no public name or signature changes. A good test would cover four cases. First, inserting a `Diku` with default dates stores non-default values in both timestamp columns. Second, an update whose element carries a different creation date leaves the stored `diku_anlagedatum` unchanged. Third, an update with a default edit date stores a current one. Fourth, explicitly set dates are stored exactly as given on insert. If the tests only inspect SQL text and parameters, they can still pin the parameter count at sixteen and check that the two date parameters carry null for default dates and the value otherwise.

@@ -3,7 +3,9 @@
  * arrays for the diku table. Single-row statements address a row by the pair diku_mandant and
  * diku_key_diku through @Diku… placeholders, whose names must match those in the two parameter
  * builders. Select-all, the short list and filter-delete select by @Mandant only. Elements read
- * back are marked unchanged, and validation messages come from DikuPruefung.
+ * back are marked unchanged, and validation messages come from DikuPruefung. The creation date
+ * is written only by the insert and never by an update. Timestamps the element leaves at
+ * default(DateTime) are sent as NULL and stamped with the server time by the statements.
  */
 using System;
 using System.Data;
@@ -52,9 +54,10 @@
 			#endregion
 			#region SqlUpdate
 
-			// The SET list covers the fourteen non-key columns, including diku_anlagedatum. The
-			// element must therefore still carry its loaded creation date, or the stored one is
-			// overwritten with whatever the element holds.
+			// The SET list covers thirteen of the non-key columns. diku_anlagedatum is left out
+			// on purpose: the creation date is fixed by the insert, and an update never changes
+			// it, whatever the element holds. An unset diku_editdat arrives as NULL and is
+			// replaced by the server time, so an updated row always carries an edit date.
 			_SqlUpdate = @" UPDATE dbo.diku
                            SET    diku_bestnr = @DikuBestnr,
                                   diku_key_agru = @DikuKeyAgru,
@@ -67,8 +70,7 @@
                                   diku_Bemerkung = @DikuBemerkung,
                                   diku_lfdnr = @DikuLfdnr,
                                   diku_key_fili = @DikuKeyFili,
-                                  diku_anlagedatum = @DikuAnlagedatum,
-                                  diku_editdat = @DikuEditdat,
+                                  diku_editdat = COALESCE(@DikuEditdat, GETDATE()),
                                   diku_editor = @DikuEditor
                            WHERE  diku_mandant = @DikuMandant
                            AND    diku_key_diku = @DikuKeyDiku";
@@ -76,7 +78,9 @@
 			#region SqlInsert
 
 			// All sixteen columns are written explicitly, so diku_key_diku is taken from the
-			// element's value.
+			// element's value. The insert is the only statement that writes diku_anlagedatum.
+			// Both timestamps arrive as NULL when the element never set them, and the server
+			// time is stored instead. Dates the element does carry are stored unchanged.
 			_SqlInsert = @"INSERT dbo.diku
                            (diku_mandant, diku_key_diku, diku_bestnr, diku_key_agru,
                            diku_key_aaus, diku_pos_ref, diku_key_kund, diku_ansart,
@@ -86,7 +90,10 @@
                            (@DikuMandant, @DikuKeyDiku, @DikuBestnr, @DikuKeyAgru,
                            @DikuKeyAaus, @DikuPosRef, @DikuKeyKund, @DikuAnsart,
                            @DikuKeyKdap, @DikuMenge, @DikuBemerkung, @DikuLfdnr,
-                           @DikuKeyFili, @DikuAnlagedatum, @DikuEditdat, @DikuEditor)";
+                           @DikuKeyFili,
+                           COALESCE(@DikuAnlagedatum, GETDATE()),
+                           COALESCE(@DikuEditdat, GETDATE()),
+                           @DikuEditor)";
 			#endregion
 			#region SqlDeleteFuerFilter
 
@@ -124,6 +131,7 @@
 			element.diku_bemerkung = _ErmittleWert<string>(datensatz, "diku_Bemerkung");
 			element.diku_lfdnr = _ErmittleWert<short>(datensatz, "diku_lfdnr");
 			element.diku_key_fili = _ErmittleWert<int>(datensatz, "diku_key_fili");
+			// The loaded creation date is informational only: updates never write it back.
 			element.diku_anlagedatum = _ErmittleWert<DateTime>(datensatz, "diku_anlagedatum");
 			element.diku_editdat = _ErmittleWert<DateTime>(datensatz, "diku_editdat");
 			element.diku_editor = _ErmittleWert<short>(datensatz, "diku_editor");
@@ -138,8 +146,10 @@
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Diku element)
 		{
-			// The sixteen parameters must cover every placeholder of the insert. They must also
-			// cover the update, which uses all sixteen between its SET and WHERE clauses.
+			// The sixteen parameters must cover every placeholder of the insert. The update uses
+			// fifteen of them; @DikuAnlagedatum is simply not referenced there. Both timestamps
+			// are passed as NULL while the element still holds default(DateTime), so that the
+			// statements can fill in the server time.
 			return new[]
 			{
 				Abfragen.ErzeugeParameter("@DikuMandant", element.diku_mandant),
@@ -155,8 +165,8 @@
 				Abfragen.ErzeugeParameter("@DikuBemerkung", element.diku_bemerkung),
 				Abfragen.ErzeugeParameter("@DikuLfdnr", element.diku_lfdnr),
 				Abfragen.ErzeugeParameter("@DikuKeyFili", element.diku_key_fili),
-				Abfragen.ErzeugeParameter("@DikuAnlagedatum", element.diku_anlagedatum),
-				Abfragen.ErzeugeParameter("@DikuEditdat", element.diku_editdat),
+				Abfragen.ErzeugeParameter("@DikuAnlagedatum", _ZeitstempelOderNull(element.diku_anlagedatum)),
+				Abfragen.ErzeugeParameter("@DikuEditdat", _ZeitstempelOderNull(element.diku_editdat)),
 				Abfragen.ErzeugeParameter("@DikuEditor", element.diku_editor)
 			};
  		}
@@ -176,6 +186,17 @@
 			// Each call replaces the earlier messages with the result of a new DikuPruefung.
 			AktuelleFehlermeldungen = new DikuPruefung().Pruefe(element);
 		}
+
+		private static DateTime? _ZeitstempelOderNull(DateTime wert)
+		{
+			// default(DateTime) marks a timestamp the element never received. It is sent as NULL,
+			// so the statements stamp the server time instead of storing the year one. Every
+			// other value, however early, is passed on unchanged.
+			if(wert == DateTime.MinValue)
+				return null;
+
+			return wert;
+		}
 		#endregion
 	}
 }
